The code on the new configuration file page that works out which environments are involved is hard to follow and partly misleading. Variables named as if they hold the first environment actually end up with the last one, and one exists only to show whether any environment exists. Choosing the template's content source and deciding which environments get an instance are both buried in loop bodies. Please make these choices readable directly from the code, with names that match what they hold. What the page shows and creates must stay exactly as it is today.

Two variables in this page say "first" and mean "last". In the load handler, firstEnvironmentId is assigned on every row of the environments query, so after the loop it holds the id of the final row. In the save handler, firstEnvironmentIdXoX is assigned on every item of the checkbox list, with the same outcome. The comments beside them already have to explain this, which is a good sign that the code does not speak for itself. Anyone who trusts the names and "fixes" the loops to stop at the first item would silently change which environment supplies the template's content.

In the load handler the id is not even wanted. The only thing read from it is HasValue, which decides whether the environment group is hidden. The real question is whether the query returned any rows, so I keep the result table in a local and test Rows.Count against zero. The loop body then only adds list items. Dropping the assignment loses no check on the data, because the same column is already cast to int for the authorization call on each row, so a row with an unusable id fails there just as before.

In the save handler the loop tracks two values at once: the id of the last checked item and the id of the last item listed. The fallback between them is applied much further down, in the argument list of the template instance call. So the rule "last checked, otherwise last listed" is split across two distant places and never stated in one. I want it written once, where the source is chosen, with a single nullable id coming out of it.

Take items with ids 3, 5 and 8, the template box checked and only 5 ticked. Today contentSourceEnvironment ends as 5 and firstEnvironmentIdXoX as 8, and the later coalesce yields 5. With the new lines, selectedItems holds just the item for 5, so its last element is the source and the id is 5. If nothing is ticked, today the first variable stays null and the coalesce gives 8; in the new form selectedItems is empty, the last of environmentItems is taken, and the id is again 8.

With no items at all, both present variables stay null and the HasValue test stops the template instance from being created. In the new code LastOrDefault returns null on both lists, contentSourceEnvironmentId is null, and the same kind of test gives the same result. I keep chkTemplate.Checked in that condition, because the id is now worked out whether or not the box is checked, so the id alone no longer implies that a template is wanted.

That is one small difference in mechanics worth being honest about. Today every listed value is parsed when the box is checked and none is when it is not; afterwards at most one value is parsed here, in either case. The list is filled from Environment_Id, which the load handler casts to int, so the text should always parse. I still do the parsing before the create call rather than inside the template block, so that a malformed value for the source would surface before the file row is written, as it does now.

The last loop mixes two things in its body: a compound condition about which items qualify, and the stored procedure call. I move the condition into a Where over selectedItems, so the foreach runs only over items that get an instance. The test itself stays the same: an item qualifies if the template box is unchecked, or if its text differs from TemplateEnvironmentName ignoring case. With the box checked and both "template" and "Production" ticked, only Production gets an instance under either form; with the box unchecked, both do. List order is preserved, so instances are still created in the order the items appear.

I considered simply renaming the two variables to say "last". That would cure the false names but leave a loop used as an emptiness test and a rule spread over two places. I also considered LINQ queries directly on the Items collection, but it is not generic, so each use would need its own Cast. Casting once into environmentItems and deriving selectedItems from it keeps the queries short, and both the source choice and the instance loop then work from the same set of checked items. System.Linq is already relied on in this class, since the check for invalid path characters uses Intersect and FirstOrDefault, so Cast, Where and LastOrDefault need no new using directive.

Nothing a user notices should move: the same groups are hidden when there are no environments, the same source id goes to the template instance, and the same instances are created with the same arguments. All the new names are locals, so the class offers nothing new to its markup or to other code.

A test here would probably need the page's stored procedure calls replaced, which is more than this change justifies. If one is written, it should pin the cases where intuition goes wrong: two ticked environments giving the later one as the source, none ticked giving the last listed, an empty list giving no template instance, and an environment called "template" in any casing being skipped only when the box is checked.

@@ -88,11 +88,10 @@
                 this.ctlDeployable.Visible = false;
 
             // populate the environments
-            int? firstEnvironmentId = null;
-            foreach (DataRow dr in StoredProcs
+            var environments = StoredProcs
                 .Environments_GetEnvironments(ApplicationContext.ApplicationId)
-                .ExecuteDataTable()
-                .Rows)
+                .ExecuteDataTable();
+            foreach (DataRow dr in environments.Rows)
             {
                 // The third ListItem argument is the enabled flag, so environments the user may
                 // not edit configuration for are shown but cannot be checked.
@@ -103,13 +102,10 @@
                         WebUserContext.Current.IsAuthorizedForTask(SecuredTask.ConfigurationEdit, (int)dr["Environment_Id"])
                     )
                 );
-                // Overwritten on every row, so afterwards it holds the last environment's id;
-                // below, only HasValue is read, meaning at least one environment exists.
-                firstEnvironmentId = (int)dr["Environment_Id"];
             }
             // With no environments, the environment and template groups are hidden, the file name
             // group closes the form, and a warning is shown; the file itself can still be created.
-            if (!firstEnvironmentId.HasValue)
+            if (environments.Rows.Count == 0)
             {
                 this.ctlFileName.EndGroup = true;
                 this.ctlEnvironments.Visible = false;
@@ -200,23 +196,16 @@
                 return; // < < < < < < <
             }
 
-            // figure out which environment will be the content source, and whether there's duplicates
-            int? contentSourceEnvironment = null;
-            int? firstEnvironmentIdXoX = null; // this is necessary in case there's a situation where no template is somehow selected
-            // Environments are scanned only when the template box is checked.
-            // contentSourceEnvironment ends as the id of the last checked item and
-            // firstEnvironmentIdXoX as the id of the last item listed. With items 3, 5, 8 and only
-            // 5 checked, the source is 5; with none checked it falls back to 8.
-            if (this.chkTemplate.Checked)
-            {
-                foreach (ListItem li in this.chklEnvironments.Items)
-                {
-                    if (li.Selected)
-                        contentSourceEnvironment = int.Parse(li.Value);
-
-                    firstEnvironmentIdXoX = int.Parse(li.Value);
-                }
-            }
+            List<ListItem> environmentItems = this.chklEnvironments.Items.Cast<ListItem>().ToList();
+            List<ListItem> selectedItems = environmentItems.Where(li => li.Selected).ToList();
+
+            // The content source for a template is the last checked environment, or the last one
+            // listed when none is checked. With items 3, 5, 8 and only 5 checked, the source is 5;
+            // with none checked it falls back to 8. It is null only when no environment is listed.
+            ListItem contentSourceItem = selectedItems.LastOrDefault() ?? environmentItems.LastOrDefault();
+            int? contentSourceEnvironmentId = contentSourceItem != null
+                ? int.Parse(contentSourceItem.Value)
+                : (int?)null;
 
             // if we've gotten this far, create it!
             var result =
@@ -234,12 +223,12 @@
             // only on the ConfigFileTemplates license. When it is true, the instance is marked as
             // a template with no template name. Otherwise it gets YN.No and
             // TemplateEnvironmentName.
-            if (chkTemplate.Checked && firstEnvironmentIdXoX.HasValue)
+            if (chkTemplate.Checked && contentSourceEnvironmentId.HasValue)
             {
                 StoredProcs.ConfigurationFiles_CreateConfigurationFileInstance(
                     result.ConfigurationFile_Id,
                     TemplateEnvironmentName,
-                    contentSourceEnvironment ?? firstEnvironmentIdXoX,
+                    contentSourceEnvironmentId,
                     chkTemplate.Checked
                         && LicensingInformation.Instance.ConfigFileTemplates == true ?
                             YN.Yes
@@ -254,20 +243,18 @@
             // Creates one instance per checked environment, named after the environment text. When
             // a template is used, each instance points at it, and an environment named like the
             // template is skipped because the template instance already took that name.
-            foreach (ListItem li in this.chklEnvironments.Items)
-            {
-                if (li.Selected
-                    && (!this.chkTemplate.Checked
-                        || !string.Equals(li.Text, TemplateEnvironmentName, StringComparison.InvariantCultureIgnoreCase)
-                    )
-                   )
-                    StoredProcs.ConfigurationFiles_CreateConfigurationFileInstance(
-                        result.ConfigurationFile_Id,
-                        li.Text,
-                        int.Parse(li.Value),
-                        YN.No,
-                        this.chkTemplate.Checked ? TemplateEnvironmentName : null
-                    ).ExecuteNonQuery();
+            var instanceItems = selectedItems.Where(li =>
+                !this.chkTemplate.Checked
+                || !string.Equals(li.Text, TemplateEnvironmentName, StringComparison.InvariantCultureIgnoreCase));
+            foreach (ListItem li in instanceItems)
+            {
+                StoredProcs.ConfigurationFiles_CreateConfigurationFileInstance(
+                    result.ConfigurationFile_Id,
+                    li.Text,
+                    int.Parse(li.Value),
+                    YN.No,
+                    this.chkTemplate.Checked ? TemplateEnvironmentName : null
+                ).ExecuteNonQuery();
             }
 
             // Closes the pop-up and sends the opener to the new file's page, built from the id
